The check that the board returned after solving a generated game is valid only asks that each cell is at least 1 and has no repeat in its row, column or box. A full board where one cell holds 10 instead of its missing colour passes that check, so a solver that writes an out-of-range value would go unnoticed. The progress test also trusts the solved board without checking it at all. Both tests should demand a real solution: 81 cells, colours 1 to 9 only, and no repeats. A small case should show that the check rejects such boards.

In the level test, the solved board is checked with one Assert.All over 81 cells. Each cell must satisfy solved[i] >= 1 and Fits(solved, i, solved[i]). Fits only looks for the same colour somewhere else in the cell's row, column or box. It never asks whether the colour is a real one. So the per-cell condition has a lower bound and a no-repeat rule, but no upper bound.

That gap matters. With 81 cells and no repeats in any row, column or box, each unit has nine different values. Those values are only guaranteed to be 1 to 9 if something rules out values above 9, and nothing does.

Here is a concrete board. Let cell (r, c) hold (3r + r/3 + c) % 9 + 1. This is a valid solution: row 0 reads 1 to 9, row 1 starts at 4, and row 3 starts at 2. Now raise cell 0 from 1 to 10. Under the current lines, cell 0 passes, because 10 >= 1 and no other cell holds 10. Every other cell also passes, because its colour is unchanged and no new repeat has appeared. The 1 is now simply missing from row 0, column 0 and the first box. The assertion succeeds on a board that is not a solution. With the new check, the cell fails at board[cell] > 9 and the board is rejected.

The progress test has a weaker spot still. It clones sudoku.Matrix after solveGame into solved and uses those colours as the truth. It places them into the blanks and expects "Winner :-)". It never checks that the board is valid in the first place. If the class produced a broken solution and judged progress against that same broken board, the test would still pass.

I considered writing the upper bound directly into the existing lambda, for example with an InRange next to the Fits call. That would fix the level test but leave the progress test unchecked, and I would be repeating the same condition in two places. A small static helper next to Fits is the better fit, and the file already keeps Solutions and Fits as local helpers in the same way. IsSolved returns false when the length is not 81. It also returns false when any cell is below 1 or above 9, or when any cell fails Fits. Both tests then assert IsSolved on their solved board.

Swapping the per-cell Assert.All for a single Assert.True loses the index of the failing cell in the message. I accept that. The new check is strictly stronger: every board the old condition rejected is still rejected, through the same lower bound and the same Fits call. The length check is also new. Today a short Matrix would fail only by an index exception inside the lambda, and now it fails as a plain assertion.

The rest of the level test stays as it is. The comparison puzzle[i] == 0 || puzzle[i] == solved[i] already ties every given to the solved board. Once solved is known to hold only 1 to 9, that comparison also bounds the givens. The uniqueness count for levels above 0 also stays. Solutions only ever places colours 1 to 9, so a unique completion of the puzzle must equal the validated solved board.

A new helper in test code needs its own check, or a mistake in it would quietly weaken both tests. I am adding a Fact that builds the formula board above with Enumerable.Range and Select, using i / 9 for the row, i / 27 for the band and i % 9 for the column. It asserts the board is accepted. It then sets cell 0 to 10 and asserts two things: every cell still passes Fits, which shows the gap the old check had, and IsSolved rejects the board. Setting cell 0 to 0 must also be rejected, which covers the lower bound.

The Fact also checks a repeat that stays inside a unit's own count. It swaps cells 0 and 1 to hold 2 and 1. Row 0 and the first box still hold each colour once. Column 0, however, now has 2 twice, at row 0 and at row 3, where (9 + 1 + 0) % 9 + 1 is 2. Column 1 has 1 twice, at row 0 and at row 8, where (24 + 2 + 1) % 9 + 1 is 1. So IsSolved must reject it through Fits. Last, an 80-cell array must be rejected by the length check.

The file header says what the local helpers verify, so it gets one more clause naming the new checker and what it demands. The doc comment on the new helper explains why Fits alone is not enough, so a later reader does not fold the bound back into it.

Nothing outside the file changes. Sudoku, its members and the sha1 helper are called exactly as before. The Theory keeps its 30-second Timeout and its two levels. No existing assertion is removed or loosened. The only one replaced is the solved-board check, by a stricter equivalent.

@@ -1,7 +1,8 @@
 /*
  * Sudoku works on flat 81-cell arrays in row-major order and is tested here without the scene. A
  * local backtracking counter checks that a generated puzzle matches its solution and has only one
- * solution.
+ * solution, and a local checker makes sure a solved board holds colours 1 to 9 only, with no
+ * colour repeated in a row, column or box.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +43,20 @@
     }
 
     /// <summary>
+    /// IsSolved holds when the board has 81 cells and every cell has a colour from 1 to 9 that
+    /// fits. Fits alone only looks for repeats, so a full board with a colour above 9 in one cell
+    /// passes it as long as that value appears nowhere else; the range test closes that gap.
+    /// </summary>
+    static bool IsSolved(int[] board)
+    {
+        if (board.Length != 81) return false;
+        for (int cell = 0; cell < 81; cell++)
+            if (board[cell] < 1 || board[cell] > 9 || !Fits(board, cell, board[cell]))
+                return false;
+        return true;
+    }
+
+    /// <summary>
     /// Generation runs off the test thread under a 30-second limit.
     /// </summary>
     [Theory(Timeout = 30000)]
@@ -55,7 +70,7 @@
         sudoku.solveGame();
         int[] solved = sudoku.Matrix;
         Assert.All(Enumerable.Range(0, 81), i => Assert.True(puzzle[i] == 0 || puzzle[i] == solved[i]));
-        Assert.All(Enumerable.Range(0, 81), i => Assert.True(solved[i] >= 1 && Fits(solved, i, solved[i])));
+        Assert.True(IsSolved(solved));
         Assert.InRange(puzzle.Count(v => v == 0), 1, 80);
         // A single solution is required only for levels above 0.
         if (level > 0) Assert.Equal(1, Solutions(puzzle));
@@ -68,6 +83,8 @@
         sudoku.newGame(0);
         sudoku.solveGame();
         int[] solved = (int[])sudoku.Matrix.Clone();
+        // The colours below are taken as the truth, so they have to form a real solution.
+        Assert.True(IsSolved(solved));
         sudoku.restartGame();
         int[] blanks = Enumerable.Range(0, 81).Where(i => sudoku.Mask[i] == 0).ToArray();
         // Level 0 leaves 45 blanks, so one right colour gives 100 / 45 = 2 in integer division.
@@ -90,6 +107,28 @@
     }
 
     [Fact]
+    public void IsSolvedRejectsBoardsThatAreNotSolutions()
+    {
+        // Each row starts 3 colours on from the one above, plus one more per band of three rows,
+        // which makes a valid solved board: row 0 is 1 to 9, row 1 starts at 4 and row 3 at 2.
+        int[] board = Enumerable.Range(0, 81).Select(i => (i / 9 * 3 + i / 27 + i % 9) % 9 + 1).ToArray();
+        Assert.True(IsSolved(board));
+        // Raising cell 0 from 1 to 10 repeats nothing, so Fits still passes every cell, but the
+        // board is no longer a solution.
+        board[0] = 10;
+        Assert.All(Enumerable.Range(0, 81), i => Assert.True(Fits(board, i, board[i])));
+        Assert.False(IsSolved(board));
+        board[0] = 0;
+        Assert.False(IsSolved(board));
+        // Swapping cells 0 and 1 keeps row 0 and the first box whole, but repeats 2 in column 0
+        // (row 3) and 1 in column 1 (row 8).
+        board[0] = 2;
+        board[1] = 1;
+        Assert.False(IsSolved(board));
+        Assert.False(IsSolved(new int[80]));
+    }
+
+    [Fact]
     public void Sha1SumGivesFortyHexDigits()
     {
         // A fixed known digest for "abc" has to come back as 40 lowercase hex digits.
